Each menu element on the thinking window has a parameters list that can be filled in, in the Inspector or in code, but pressing the button ignores it: the configured method is always called with no argument. So one receiver method cannot serve several buttons that differ only by an argument, and a receiver that expects an argument probably fails when called. Pressed buttons should pass their configured parameters to the target method. Elements without parameters, like the existing "DoMove" button, must behave exactly as they do now, including the click sound and the silence when there is no target object.

Today the click handler in WindowFunction does one thing when an unlocked button is pressed. If the element's script is not null, it calls SendMessage on it with only the function name, and then plays the click sound. The parameters array on MenuElement is declared and serialized, so it shows up in the Inspector and can be set from code, but nothing ever reads it. That is the gap. A designer who fills in parameters gets no sign that they are dropped, and the header comment promises nothing more than a named method call.

SendMessage carries at most one value. So the real question is how a list of strings maps onto that one value. I see three cases. If there are no parameters, keep today's call with the name alone. If there is exactly one, pass that string, so a plain receiver with a single string argument works. If there are several, pass the whole string array, so the receiver takes a string array. I also thought about always passing the array. That would be uniform, but every one-argument receiver would then need to unpack an array, and an element that is meant to take no argument would have to be told apart from an empty array anyway. Another option is to parse the strings into ints, floats or bools. That guesses at types the receiver never declared, and the same text would reach different methods as different types. I leave the values as strings.

The "no parameters" case has two shapes. Elements created in code with an object initializer leave parameters null. The "DoMove" element the scenes set up is one of these. Elements that Unity deserializes from the Inspector probably get an empty array instead. Both have to fall back to SendMessage with only the function name. Otherwise the existing button would suddenly receive an empty array and its DoMove receiver, which probably takes no argument, would stop being called the way it is now.

I am putting the dispatch on MenuElement itself, as a public method named Send, and not inline in the GUI loop. The element owns script, function and parameters. The loop in WindowFunction is already nested several levels deep, with the j/i counter logic. Send returns whether anything was sent. That keeps the existing rule that a button with no target object does nothing, not even play the click sound: the caller plays Audio only when Send returns true. The comment above the call stays true as written. Making Send public also lets other code trigger an element the same way the button does, though nothing needs that yet. It is a new name, so no caller that relies on existing names is affected.

Some things stay as they are on purpose. The locked check, the j-based right-to-left layout, the icon choice by black, and the Rect arithmetic are untouched. So for the same elements, the buttons land on the same x positions as before. Also, if function is null or empty while script is set, Send passes it to SendMessage exactly as today. Whatever Unity does with that now, it still does. Adding a guard there would be a separate concern from this task.

Here is a worked example. Take an element with script set to some object, function "SetLevel" and parameters holding the single string "easy". Under the present lines, pressing it calls SendMessage("SetLevel") with no value. A SetLevel(string) receiver then probably gets no call, or an error about the missing argument, and the click sound still plays. Under the new lines the call is SendMessage("SetLevel", "easy"), and the sound plays. Now take the scene's "DoMove" element with parameters left null. It produces SendMessage("DoMove") both before and after, followed by the sound.

A second example uses the several-parameters case. An element with parameters "a" and "b" today still sends just the name. With the change it sends the two-element array as the single value. A method declared with a string array parameter receives both strings in order.

The documentation has to move with the behaviour. The file's header says buttons call a named method through SendMessage. I extend that sentence to say the configured parameters go along with the call. The parameters field gets a short comment describing the none, one and many mapping, because that rule is not obvious from a bare string array.

A test for this would build a MenuElement whose script is a GameObject with a small receiver component, and check three things. First, that null and empty parameters both invoke the no-argument method. Second, that a single parameter arrives as that exact string. Third, that two parameters arrive as an array of length two, in order. It should also check that Send returns false and sends nothing when script is null, because that return value is what decides whether the click sound plays.

@@ -1,7 +1,8 @@
 /*
  * Side window showing who is thinking and a timer. In multiplayer it names the opponent. Otherwise
  * it shows remaining-time labels and a right-to-left row of unlocked buttons, each calling a named
- * method on its configured object through SendMessage.
+ * method on its configured object through SendMessage, passing along the element's parameters when
+ * it has any.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,36 @@
     public bool black = true;
     public GameObject script;
     public String function;
+    // Arguments for function. None (null or empty) calls it without an argument, a single one is
+    // passed as that string, and several are passed as the whole array, because SendMessage
+    // carries only one value.
     public String[] parameters;
+
+    /// <summary>
+    /// Sends function to script together with the configured parameters. Returns false, and sends
+    /// nothing, when there is no target object.
+    /// </summary>
+    public bool Send()
+    {
+      if (script == null)
+      {
+        return false;
+      }
+
+      if (parameters == null || parameters.Length == 0)
+      {
+        script.SendMessage(function);
+      }
+      else if (parameters.Length == 1)
+      {
+        script.SendMessage(function, parameters[0]);
+      }
+      else
+      {
+        script.SendMessage(function, parameters);
+      }
+      return true;
+    }
   }
 
   public MenuElement[] menuElements;
@@ -72,9 +102,8 @@
             if (GUI.Button(new Rect(size.x - 9 - j * 70, 20, 64, 64), (menuElements[i].black ? menuElements[i].icon[0] : menuElements[i].icon[1])))
             {
               // A button without a target object does nothing, not even play the click sound.
-              if (menuElements[i].script != null)
+              if (menuElements[i].Send())
               {
-                menuElements[i].script.SendMessage(menuElements[i].function);
                 Audio.Play();
               }
             }
